The six account read calls (contact data in its three forms, details, policies, selection options) each spell out the same sequence by hand: build the URL, log it, send the GET, convert the body. All eight calls repeat the account route prefix and the log wording. A correction to how account data is read must be made six times, and a slip in one copy is easy to miss. We want this handling to live in one place. Routes, parameter order, log texts, results and public signatures must stay exactly as they are.

The six read methods in this class differ in only four things: the route, the query parameters, the method name in the log message and the envelope type the body is converted to. Everything else is the same sequence. Each calls Create, optionally AddQueryParameter, then Build, writes a verbose message, awaits GetAsync and awaits GetTypedContentAsync. The interesting part of each method is a few words, and it is buried in statements that carry no information of their own.

The cost appears when the handling has to change. The comment in GetContactDataAsync notes that no status check happens before the body is read, and the same holds for the other five reads. If somebody decides to handle that case, the decision has to be carried into six bodies, and nothing in the compiler complains if one is forgotten. The same goes for ConfigureAwait(false), which appears twice in every read and is only right as long as every copy keeps it.

The strings have the same weakness. The prefix api/Accounts/ is written out in all eight routes, and each log message carries its method name as hand-typed text inside escaped quotes. Renaming a method leaves that text behind silently. The query names countryCode and languageCode are each typed in three of the reads.

My solution is one private generic method, GetAccountDataAsync, which takes the operation name, the route below the account prefix and the query parameters, and does the whole read. Each public read then becomes a single return statement that states only what is particular to it. I also put the prefix in a constant, AccountsRoute, and the log wording in a small LogCall method that the two sending calls share.

I consider letting each method build its URL and handing the finished URL to a shared send step. That looks smaller, but it leaves Create and Build in every read, so the prefix and the chaining stay repeated, which is half of the problem. Passing the parts instead lets the shared method own the complete sequence, and the public read methods no longer touch the provider at all.

For the parameters I use KeyValuePair from the standard library in a params array, which needs one more using directive. An array keeps the order in which the caller writes the entries. That matters because GetAnonymousExtendedContactDataAsync adds the country first and GetSelectionOptionsAsync adds the language first, and I want both URLs to come out as they do today. Two small factories, CountryQuery and LanguageQuery, hold the parameter names, so the calls read plainly and each name is spelled once.

Inside the loop I assign the result of AddQueryParameter back to the local variable. The present code chains the calls, so each one works on what the previous one returned. Ignoring the return value would be correct only if the builder changes itself in place, and I do not want to rely on that. The assignment needs the return type to fit what Create returns, which the chaining suggests is probably so, and the compiler settles it.

Take GetSelectionOptionsAsync with "en" and "US". Today it calls Create with api/Accounts/selectionoptions, adds languageCode with en, then countryCode with US, and logs the template Execute http call: "GetSelectionOptionsAsync" on url: {Url}. With the new lines the prefix constant and "selectionoptions" join to the same route, the loop adds the same two pairs in the same order, and nameof yields the same name inside the same template. The provider, the logger and the HTTP service receive equal values.

GetDetailsAsync shows the other end. It has no parameters, and today it goes straight from Create to Build. In the shared method the params array is empty when nothing is passed, so the loop body never runs and Build follows Create on api/Accounts/details just as before. GetPoliciesAsync takes the same path with api/Accounts/permission and keeps its list envelope of strings, because the envelope type is the type argument and not something the shared method assumes.

A null country or language code deserves a look, since these values come from outside. The current methods pass whatever they get to AddQueryParameter without a check, and so does the loop. What the provider does with null remains its own matter. An exception raised while the URL is being built also surfaces the same way. The present reads are async, so it ends up in the returned task, and GetAccountDataAsync is async too. The public methods lose the async keyword, but that is not part of their signature, and creating the pairs beforehand does not throw.

The log message needs some care. The URL must stay a template property named Url and must not be merged into the text, so LogCall concatenates only the operation name and still passes the URL as an argument. The operation is always a nameof of one of our own methods, so no stray braces can reach the template. LogCall accepts the URL as object because it only forwards it to the logger and has no interest in its type.

RegisterAccountAsync and RequestResetPasswortAsync do not go through the shared read. One posts a model, the other fills {email} in the path and sends a PUT with a null body, and both hand back the send task without reading anything. Forcing them into the same method would mean flags for verb, body and path value, which is worse than two short chains. They take only the prefix constant and the shared log call, and they still return the task directly.

On the outside nothing moves. The public method names, parameters and return types are the same, and the constructor is not part of this, so the factory that creates AccountsProxy with a logger from its logger factory keeps compiling. I put a class constraint on the result type in case the conversion method asks for one. The envelopes are probably classes, and the build confirms it. The summary at the top of the file says that every method builds its own route, which stops being true for the reads, so I rewrite that passage.

A test should pin what reaches the collaborators and not the inner structure. With a fake provider, logger and HTTP service, it can call each read and check the route, the parameters in order, the log template and the envelope type. The pair worth checking explicitly is the anonymous contact data with "DE" and "de", where countryCode comes first, against the selection options with "en" and "US", where languageCode comes first. A further case without parameters, such as GetDetailsAsync, confirms that AddQueryParameter is not called at all.

@@ -1,13 +1,14 @@
 /*
  * Wraps the account endpoints of the remote service as typed asynchronous calls. The constructor
- * checks its dependencies and then hands the configured service URL to the URL provider. Every
- * method afterwards builds a relative route with that provider, logs the finished URL at verbose
- * level, and sends it through the HTTP service. The read calls await the response and convert its
- * body to the expected result envelope. The register and password-reset calls return the send task
- * directly and read no body.
+ * checks its dependencies and then hands the configured service URL to the URL provider. The read
+ * calls name only their route, their query parameters and their result envelope; one shared method
+ * builds the URL, logs it at verbose level, sends the request and converts the body. The register
+ * and password-reset calls build their own URL, log it the same way, return the send task directly
+ * and read no body.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
     public class AccountsProxy : IAccountsProxy
     {
         #region Fields
+
+        /// <summary>
+        /// The relative route that all account endpoints share
+        /// </summary>
+        private const string AccountsRoute = "api/Accounts/";
 
         /// <summary>
         /// The http service
@@ -81,159 +87,185 @@
         /// GetContactData.
         /// </summary>
         /// <param name="countryCode">countryCode</param>
-        public async Task<BusinessResultItemResponse<ContactDataResponse>> GetContactDataAsync(string countryCode)
+        public Task<BusinessResultItemResponse<ContactDataResponse>> GetContactDataAsync(string countryCode)
         {
             // Example: countryCode "DE" adds a single query parameter countryCode with value DE to
-            // api/Accounts/contactdata; Build turns the chain into the URL that is logged and
-            // sent.
+            // api/Accounts/contactdata.
+            return GetAccountDataAsync<BusinessResultItemResponse<ContactDataResponse>>(
+                nameof(GetContactDataAsync),
+                "contactdata",
+                CountryQuery(countryCode));
+        }
+
+        /// <summary>
+        /// GetExtendedContactData.
+        /// </summary>
+        /// <param name="languageCode">languageCode</param>
+        public Task<BusinessResultItemResponse<ExtendedContactDataResponse>> GetExtendedContactDataAsync(
+            string languageCode)
+        {
+            // Unlike the plain contact data, the extended variant is selected by language alone,
+            // with no country parameter.
+            return GetAccountDataAsync<BusinessResultItemResponse<ExtendedContactDataResponse>>(
+                nameof(GetExtendedContactDataAsync),
+                "contactdata/extended",
+                LanguageQuery(languageCode));
+        }
+
+        /// <summary>
+        /// GetAnonymousExtendedContactData.
+        /// </summary>
+        /// <param name="countryCode">countryCode</param>
+        /// <param name="languageCode">languageCode</param>
+        public Task<BusinessResultItemResponse<ExtendedContactDataResponse>> GetAnonymousExtendedContactDataAsync(
+            string countryCode, string languageCode)
+        {
+            // The anonymous variant sends both codes, country first and then language, each as its
+            // own query parameter.
+            return GetAccountDataAsync<BusinessResultItemResponse<ExtendedContactDataResponse>>(
+                nameof(GetAnonymousExtendedContactDataAsync),
+                "contactdata/extended/anonymous",
+                CountryQuery(countryCode),
+                LanguageQuery(languageCode));
+        }
+
+        /// <summary>
+        /// Get web account details
+        /// </summary>
+        public Task<BusinessResultItemResponse<WebAccountDetailInformationResponse>> GetDetailsAsync()
+        {
+            // There are no parameters: the route alone identifies the request.
+            return GetAccountDataAsync<BusinessResultItemResponse<WebAccountDetailInformationResponse>>(
+                nameof(GetDetailsAsync),
+                "details");
+        }
+
+        /// <summary>
+        /// GetPolicies.
+        /// </summary>
+        public Task<BusinessResultListResponse<string>> GetPoliciesAsync()
+        {
+            // Reads the api/Accounts/permission route; the result is a list envelope of plain
+            // strings rather than a single item.
+            return GetAccountDataAsync<BusinessResultListResponse<string>>(
+                nameof(GetPoliciesAsync),
+                "permission");
+        }
+        /// <summary>
+        /// Get current selection options
+        /// </summary>
+        /// <param name="languageCode">language code</param>
+        /// <param name="countryCode">country code</param>     
+        public Task<BusinessResultItemResponse<SelectionOptionsResponse>> GetSelectionOptionsAsync(string languageCode, string countryCode)
+        {
+            // Example: ("en", "US") yields selectionoptions with languageCode=en and
+            // countryCode=US, added in that order.
+            return GetAccountDataAsync<BusinessResultItemResponse<SelectionOptionsResponse>>(
+                nameof(GetSelectionOptionsAsync),
+                "selectionoptions",
+                LanguageQuery(languageCode),
+                CountryQuery(countryCode));
+        }  
+
+        /// <summary>
+        /// Register a new user
+        /// </summary>
+        /// <param name="body">request body</param>
+        public Task RegisterAccountAsync(RegisterRequest body)
+        {
+            // Not marked async: the method returns the post task itself, so the caller awaits the
+            // send and nothing reads the response body.
             var url = _urlProvider
-                .Create("api/Accounts/contactdata")
-                .AddQueryParameter("countryCode", countryCode)
+                .Create(AccountsRoute + "register")
                 .Build();
 
-            // The URL goes in as the {Url} template property, not concatenated into the message
-            // text.
-            _logger.Verbose("Execute http call: \"GetContactDataAsync\" on url: {Url}", url);
+            LogCall(nameof(RegisterAccountAsync), url);
+            // The request model is passed to PostAsync as is; how it becomes the request body is
+            // up to the HTTP service.
+            return _httpService.PostAsync(url, body);
+        }
+
+        /// <summary>
+        /// Reset password
+        /// </summary>
+        /// <param name="email">emai address</param>
+        public Task RequestResetPasswortAsync(string email)
+        {
+            // The e-mail address fills the {email} placeholder in the path rather than a query
+            // parameter.
+            var url = _urlProvider
+                .Create(AccountsRoute + "{email}/requestResetPasswort")
+                .AddPathParameter("email", email)
+                .Build();
+
+            LogCall(nameof(RequestResetPasswortAsync), url);
+            // A PUT with a null body: the route alone carries the address, and the returned task
+            // is handed back unawaited.
+            return _httpService.PutAsync(url, null);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends one account read and converts the body to the expected result envelope.
+        /// </summary>
+        /// <typeparam name="TResult">The result envelope.</typeparam>
+        /// <param name="operation">The name of the public method, as written to the log.</param>
+        /// <param name="route">The route below <see cref="AccountsRoute"/>.</param>
+        /// <param name="query">The query parameters, in the order in which they are added.</param>
+        private async Task<TResult> GetAccountDataAsync<TResult>(
+            string operation,
+            string route,
+            params KeyValuePair<string, string>[] query)
+            where TResult : class
+        {
+            var request = _urlProvider.Create(AccountsRoute + route);
+            foreach (var parameter in query)
+            {
+                // Each step continues on what the previous one returned, as in a chained call.
+                request = request.AddQueryParameter(parameter.Key, parameter.Value);
+            }
+
+            var url = request.Build();
+            LogCall(operation, url);
 
             // ConfigureAwait(false) lets the continuation run without the caller's synchronization
             // context; every await in this class does the same.
             var response = await _httpService.GetAsync(url).ConfigureAwait(false);
-            // No status check happens in this method before the body is read as the wrapped
-            // contact data.
-            return await response.GetTypedContentAsync<BusinessResultItemResponse<ContactDataResponse>>().ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// GetExtendedContactData.
-        /// </summary>
-        /// <param name="languageCode">languageCode</param>
-        public async Task<BusinessResultItemResponse<ExtendedContactDataResponse>> GetExtendedContactDataAsync(
-            string languageCode)
-        {
-            // Unlike the plain contact data, the extended variant is selected by language alone,
-            // with no country parameter.
-            var url = _urlProvider
-                .Create("api/Accounts/contactdata/extended")
-                .AddQueryParameter("languageCode", languageCode)
-                .Build();
-
-            _logger.Verbose("Execute http call: \"GetExtendedContactDataAsync\" on url: {Url}", url);
-
-            var response = await _httpService.GetAsync(url).ConfigureAwait(false);
-            return await response.GetTypedContentAsync<BusinessResultItemResponse<ExtendedContactDataResponse>>().ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// GetAnonymousExtendedContactData.
-        /// </summary>
-        /// <param name="countryCode">countryCode</param>
-        /// <param name="languageCode">languageCode</param>
-        public async Task<BusinessResultItemResponse<ExtendedContactDataResponse>> GetAnonymousExtendedContactDataAsync(
-            string countryCode, string languageCode)
-        {
-            // The anonymous variant sends both codes, country first and then language, each as its
-            // own query parameter.
-            var url = _urlProvider
-                .Create("api/Accounts/contactdata/extended/anonymous")
-                .AddQueryParameter("countryCode", countryCode)
-                .AddQueryParameter("languageCode", languageCode)
-                .Build();
-
-            _logger.Verbose("Execute http call: \"GetAnonymousExtendedContactDataAsync\" on url: {Url}", url);
-
-            var response = await _httpService.GetAsync(url).ConfigureAwait(false);
-            return await response.GetTypedContentAsync<BusinessResultItemResponse<ExtendedContactDataResponse>>().ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Get web account details
-        /// </summary>
-        public async Task<BusinessResultItemResponse<WebAccountDetailInformationResponse>> GetDetailsAsync()
-        {
-            // There are no parameters: the route alone identifies the request, so Build runs
-            // straight after Create.
-            var url = _urlProvider
-                .Create("api/Accounts/details")
-                .Build();
-
-            _logger.Verbose("Execute http call: \"GetDetailsAsync\" on url: {Url}", url);
-
-            var response = await _httpService.GetAsync(url).ConfigureAwait(false);
-            return await response.GetTypedContentAsync<BusinessResultItemResponse<WebAccountDetailInformationResponse>>().ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// GetPolicies.
-        /// </summary>
-        public async Task<BusinessResultListResponse<string>> GetPoliciesAsync()
-        {
-            // Reads the api/Accounts/permission route; the result is a list envelope of plain
-            // strings rather than a single item.
-            var url = _urlProvider
-                .Create("api/Accounts/permission")
-                .Build();
-
-            _logger.Verbose("Execute http call: \"GetPoliciesAsync\" on url: {Url}", url);
-
-            var response = await _httpService.GetAsync(url).ConfigureAwait(false);
-            return await response.GetTypedContentAsync<BusinessResultListResponse<string>>().ConfigureAwait(false);
-        }
-        /// <summary>
-        /// Get current selection options
+            // No status check happens here before the body is read as the result envelope.
+            return await response.GetTypedContentAsync<TResult>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Logs the finished URL of an account call.
+        /// </summary>
+        /// <param name="operation">The name of the public method.</param>
+        /// <param name="url">The finished URL.</param>
+        private void LogCall(string operation, object url)
+        {
+            // The URL goes in as the {Url} template property, not concatenated into the message
+            // text.
+            _logger.Verbose("Execute http call: \"" + operation + "\" on url: {Url}", url);
+        }
+
+        /// <summary>
+        /// The query parameter that selects the country.
+        /// </summary>
+        /// <param name="countryCode">country code</param>
+        private static KeyValuePair<string, string> CountryQuery(string countryCode)
+        {
+            return new KeyValuePair<string, string>("countryCode", countryCode);
+        }
+
+        /// <summary>
+        /// The query parameter that selects the language.
         /// </summary>
         /// <param name="languageCode">language code</param>
-        /// <param name="countryCode">country code</param>     
-        public async Task<BusinessResultItemResponse<SelectionOptionsResponse>> GetSelectionOptionsAsync(string languageCode, string countryCode)
-        {
-            // Example: ("en", "US") yields selectionoptions with languageCode=en and
-            // countryCode=US, added in that order.
-            var url = _urlProvider
-                .Create("api/Accounts/selectionoptions")
-                .AddQueryParameter("languageCode", languageCode)
-                .AddQueryParameter("countryCode", countryCode)
-                .Build();
-
-            _logger.Verbose("Execute http call: \"GetSelectionOptionsAsync\" on url: {Url}", url);
-
-            var response = await _httpService.GetAsync(url).ConfigureAwait(false);
-            return await response.GetTypedContentAsync<BusinessResultItemResponse<SelectionOptionsResponse>>().ConfigureAwait(false);
-        }  
-
-        /// <summary>
-        /// Register a new user
-        /// </summary>
-        /// <param name="body">request body</param>
-        public Task RegisterAccountAsync(RegisterRequest body)
-        {
-            // Not marked async: the method returns the post task itself, so the caller awaits the
-            // send and nothing reads the response body.
-            var url = _urlProvider
-                .Create("api/Accounts/register")
-                .Build();
-
-            _logger.Verbose("Execute http call: \"RegisterAccountAsync\" on url: {Url}", url);
-            // The request model is passed to PostAsync as is; how it becomes the request body is
-            // up to the HTTP service.
-            return _httpService.PostAsync(url, body);
-        }
-
-        /// <summary>
-        /// Reset password
-        /// </summary>
-        /// <param name="email">emai address</param>
-        public Task RequestResetPasswortAsync(string email)
-        {
-            // The e-mail address fills the {email} placeholder in the path rather than a query
-            // parameter.
-            var url = _urlProvider
-                .Create("api/Accounts/{email}/requestResetPasswort")
-                .AddPathParameter("email", email)
-                .Build();
-
-            _logger.Verbose("Execute http call: \"RequestResetPasswortAsync\" on url: {Url}", url);
-            // A PUT with a null body: the route alone carries the address, and the returned task
-            // is handed back unawaited.
-            return _httpService.PutAsync(url, null);
+        private static KeyValuePair<string, string> LanguageQuery(string languageCode)
+        {
+            return new KeyValuePair<string, string>("languageCode", languageCode);
         }
 
         #endregion
